A quest row whose reward has already been taken still looks as if it were waiting to be claimed. If its progress meets the goal, the red dot is lit and the claim button is bright and clickable, while the icon and caption keep whatever the row showed before. Players are invited to press a button that has nothing left to give. A taken row should show no red dot, a grey unclickable button, and no icon, caption, reward amount or progress. Designers should also be able to supply an optional mark that appears only on such rows. Other rows must look as they do now.

The row has two separate facts to draw from: whether the quest has reached its goal, and whether its reward has been taken. CanBeFinish answers the first by comparing progress with goal, and IsGetted answers the second by testing whether rewardtype is 0. UpdateSample asks only the first question when it draws the red dot and the claim button, and that is the root of the problem.

Take a row with rewardtype 0, progress 10 and goal 10. CanBeFinish returns true, because equality already qualifies. The present code therefore activates the red dot, enables the button's collider and paints every sprite under the button white. All three signals say "press me", although IsGetted returns true for the same data.

The rest of the row has a related gap. The branch for REWARDTYPE_GETTED empties the reward amount and both progress labels, which shows that a blank look is intended for a taken reward. The comment above that branch admits that the progress block further down writes those labels again, and that the icon and caption keep what they showed before. So the clearing has no lasting effect in the ordinary case, and a row reused for another quest can carry a stale icon.

The caller already knows the right rule. PanelQuest acts on a quest only when CanBeFinish is true and IsGetted is false, so the row disagrees with the code that uses it. I want the row to draw by the same combination, and I put it in a small public method, CanClaim, which returns exactly that conjunction.

The tempting shortcut is to make CanBeFinish itself return false for a taken reward. I reject it because the method is public and its name and comment describe progress against goal only. PanelQuest would still behave the same at the place I know of, but any other user asking whether the goal is met would get a different answer. CanBeFinish and IsGetted keep their results, and I only extend the comment in CanBeFinish to say that a taken reward makes no difference there.

For the dot and the button, the two existing branches are mirror images: one sets true, true and white, the other false, false and a grey of 0.55 per channel. Feeding a single flag into one helper expresses that without the duplicated sprite loop, and makes it impossible for the dot and the collider to drift apart. The order inside stays as it is now: dot first, then collider, then tint. That matters slightly because GetComponentsInChildren skips inactive objects by default, so a dot nested under the button would be treated as before.

With the new lines, the example with rewardtype 0, progress 10 and goal 10 gives CanClaim false. The dot is switched off, the collider is disabled and the button's sprites turn grey. With rewardtype 1 and the same 10 against 10, CanClaim is true, and the row gets the dot, the live collider and the white tint exactly as it does today. With rewardtype 1 and progress 3 against goal 10, both versions give no dot and a grey button.

For the labels, the simplest honest cure is to let the taken branch finish the job. It already empties three of them; it now empties the caption too and then returns. The return keeps the later progress block from undoing the clearing. The final test on a goal of 0 is skipped as well, which is harmless, since it only empties the two progress labels that are already empty. I prefer this to wrapping the later block in another condition, because the branch then states the whole rule in one place.

The icon needs more than a skipped assignment. Emptying spriteName would lean on how the sprite treats a missing name, so I switch its game object off instead, the same way the red dot is handled. Because rows can be given a new QuestID, the switch must work in both directions: UpdateGetted runs on every redraw, before the reward branches, and turns the icon back on for any reward that is not taken. Otherwise a row once drawn as taken would lose its icon for good.

The optional mark is a serialized GameObject called _gettedMark. Existing prefabs have nothing assigned there, so UpdateGetted checks it for null before switching it. That check is not a general guard: it is what makes the slot optional, and the header comment says that this is the only widget which may be left empty. Without a mark assigned, a taken row simply shows its quest name and the grey button.

One trap deserves a word in the field's comment. Tinting reaches every active UISprite below the claim button, so a mark placed there would stay untouched on the first redraw as taken, when it is still inactive, and turn grey on the next one. Asking designers to place it outside the button avoids that without extra code. Similarly, switching off the icon's object also hides anything nested under it; the labels are probably siblings, but that has to be checked in the prefab.

A few edge cases follow from the definition. A row with rewardtype 0 that has not reached its goal counts as taken too, since IsGetted looks at nothing else, so its progress now goes blank. I accept that, because the existing branch clears the labels on the same reward type without asking about progress. A quest with a reward amount of 0 but another reward type is not affected: CanClaim does not look at the amount, so such a row can still be pressed once its goal is met.

Clicks are the one behaviour that changes beyond looks. A taken row's button no longer receives them, because its collider is off. In PanelQuest the condition on IsGetted already turns such a row away, so probably nothing useful is lost, though it is worth checking whether a press on a taken row triggers some other response there.

A test should pin the combinations and the reuse. For rewardtype 0 with 10 of 10, it should expect the dot inactive, the collider disabled, the icon inactive, and the amount, caption and both progress labels empty. Assigning the same row a quest with rewardtype 1 and 10 of 10 should then bring back the dot, the collider, the white tint and the coin icon. Running both once with a mark assigned and once without confirms that the mark follows IsGetted and that leaving it empty raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Fills one quest row of the options UI from the player's quest data. Assigning QuestID looks up
  * the QuestData through the Player singleton and redraws the row at once, so the serialized
- * widgets must be wired before the first assignment. Whether the quest can be finished drives the
- * red dot, the claim button's collider and tint, and the progress text. The reward type picks the
- * icon and the caption.
+ * widgets must be wired before the first assignment; only the mark for a taken reward may be left
+ * empty. Whether the reward can be claimed now drives the red dot and the claim button's collider
+ * and tint, and whether the quest can be finished drives the progress text. The reward type picks
+ * the icon and the caption. A row whose reward is already taken shows only the quest name, the
+ * grey button and the mark.
  */
 using UnityEngine;
 using Game.Core.TcpNet;
@@ -37,6 +39,13 @@
 		[SerializeField] private UILabel _rewardScribe;
 		[SerializeField] private GameObject _btnGet;
 		
+		/// <summary>
+		/// Optional: shown only while the reward is already taken. Prefabs without such a mark leave
+		/// it empty. Place it outside the claim button, because every active sprite below the button
+		/// is tinted.
+		/// </summary>
+		[SerializeField] private GameObject _gettedMark;
+		
 		private int _questID;
 
 		private QuestData _questData;
@@ -63,7 +72,8 @@
 		public bool CanBeFinish()
 		{
 				// Progress equal to the goal already qualifies: progress 10 with goal 10 returns
-				// true.
+				// true. A reward that is already taken makes no difference here; CanClaim checks
+				// that as well.
 				return _questData.progress >= _questData.goal;
 		}
 		
@@ -72,6 +82,15 @@
 				return _questData.rewardtype == 0;
 		}
 		
+		/// <summary>
+		/// True while the reward is waiting to be taken: the goal is reached and the reward has not
+		/// been handed out yet.
+		/// </summary>
+		public bool CanClaim()
+		{
+				return CanBeFinish() && !IsGetted();
+		}
+		
 		public bool IsNoReward
 		{
 				get{ return _questData.rewardnum == 0; }
@@ -81,43 +100,21 @@
 		{
 			_questName.text = _questData.questName;
 
-			if(CanBeFinish())
-			{
-				_redpoint.gameObject.SetActive(true);
-				
-				// Disabling the collider stops NGUI clicks on the button; the grey tint in the
-				// other branch is only the visual cue.
-				_btnGet.collider.enabled = true;
-				
-				UISprite[] sprites = _btnGet.GetComponentsInChildren<UISprite>();
-				
-				for(int i = 0; i < sprites.Length; i++)
-				{
-				    sprites[i].color = Color.white;
-				}
-				
-			}
-			else
-			{			    
-				_redpoint.gameObject.SetActive(false);
-				
-				_btnGet.collider.enabled = false;
-				
-				UISprite[] sprites = _btnGet.GetComponentsInChildren<UISprite>();
-				
-				for(int i = 0; i < sprites.Length; i++)
-				{
-				    sprites[i].color = new Color(0.55f, 0.55f, 0.55f);
-				}
-			}						
-			
-			// The labels cleared in this branch are written again by the progress block below. For
-			// type 0 the icon and caption keep whatever they showed before.
+			UpdateClaimButton(CanClaim());
+			
+			UpdateGetted(IsGetted());
+			
+			// A taken reward leaves nothing to describe or count, so this branch clears the labels
+			// and returns before the progress block below can write them again. UpdateGetted has
+			// already hidden the icon.
 			if(_questData.rewardtype == REWARDTYPE_GETTED)
 			{				
 			    _rewardNum.text = string.Empty;
 				_maxProgress.text = string.Empty;
 			    _nowProgress.text = string.Empty;	
+				_rewardScribe.text = string.Empty;
+				
+				return;
 			}
 			else if(_questData.rewardtype == REWARDTYPE_MONEY)
 			{
@@ -162,6 +159,42 @@
 			{
 			    _maxProgress.text = string.Empty;			
 				_nowProgress.text = string.Empty;	
+			}
+		}
+		
+		/// <summary>
+		/// Draws the red dot and the claim button. Both invite the player to press, so they follow
+		/// the same flag.
+		/// </summary>
+		private void UpdateClaimButton(bool canClaim)
+		{
+			_redpoint.gameObject.SetActive(canClaim);
+			
+			// Disabling the collider stops NGUI clicks on the button; the grey tint is only the
+			// visual cue.
+			_btnGet.collider.enabled = canClaim;
+			
+			Color tint = canClaim ? Color.white : new Color(0.55f, 0.55f, 0.55f);
+			
+			UISprite[] sprites = _btnGet.GetComponentsInChildren<UISprite>();
+			
+			for(int i = 0; i < sprites.Length; i++)
+			{
+			    sprites[i].color = tint;
+			}
+		}
+		
+		/// <summary>
+		/// Swaps the reward icon for the mark of a taken reward, or back again when the row is
+		/// reused for a quest whose reward is still open.
+		/// </summary>
+		private void UpdateGetted(bool isGetted)
+		{
+			_icon.gameObject.SetActive(!isGetted);
+			
+			if(_gettedMark != null)
+			{
+				_gettedMark.SetActive(isGetted);
 			}		
 		}
 	}
